The drive page test has several checks that can pass without proving what they claim. The free-space bound subtracts 4,000,000 from an unsigned size without first requiring the size to be larger, so a small size makes it pass trivially. Only C:'s start offset and E:'s position are checked, so overlapping or out-of-order drives would go unnoticed. Only one drive is ever selected, so a map left behind by a previous selection is never caught, and clearing the selection never checks that the map and property grid actually go away.

The test builds a disk with two primaries and an extended partition holding two logical drives, then checks the values read back and what the UI does on selection. Several of its assertions are weaker than the comments around them suggest. I want every assertion to fail when the behaviour it names is broken.

Start with free space. The line is `Assert.True(logical[0].FreeSpace < logical[0].Size - 4000000 && logical[0].FreeSpace > 0)`. `Size` must be unsigned, because `Assert.Equal((ulong)new FileInfo(p1).Length, logical[0].Size)` would not infer a common type otherwise. Nothing in these lines requires `Size` to exceed 4,000,000. Suppose it came back as 3,000,000. Then `Size - 4000000` wraps to 18446744073708551616, and any `FreeSpace` passes the upper bound. I will first assert `Size > 4000000UL`, then state the two free-space bounds as separate assertions so a failure says which side broke. With a realistic 8 MiB partition all three hold. With the 3,000,000 example the new first assertion fails instead of everything passing silently.

The layout checks are the second gap. Only C:'s start of 1048576 and `logical[2].StartingOffset > disk.GetPartitionDrives()[2].StartingOffset` are checked. A reader that reported D: inside C:, or F: at the same offset as E:, would still pass. The comments already say letters run in disk order, so the natural check is that the drives do not overlap. For each drive after the first, its `StartingOffset` must be at least the previous drive's `StartingOffset + Size`. A loop over `logical` does this. Both operands are unsigned and the sums stay far below overflow for images this size.

Within the extended partition, only E: is compared to the partition's start, and F: is covered only through the new ordering loop. I will keep the E: check, add the same check for F:, and pull the extended partition into a local so it is not fetched twice. I will also require the extended partition to start at or past the end of D:, the last primary. In an MBR layout the extended entry follows the primaries, so this should hold whether D:'s `Size` is the full partition or a slightly smaller NTFS volume size. If it reports the smaller figure, the bound only gets looser, never wrong.

I considered also asserting that every logical drive's `Size` equals its source image length, as is done for C:. I am leaving that out. For NTFS the reported size may come from the boot sector rather than the partition entry, and that is probably not what this test is about.

Third, the selection. The test selects only E:, then uses `Assert.Contains` to find some `ucDriveMap` whose `SelectedElement` is `logical[2]`. That cannot tell a clean panel from one where every selection adds a map on top of the old one, which is a classic bug in a right-hand panel rebuilt on each selection. So I will select F: first, pump, and check that `Settings.SelectedDrive` is `logical[3]`. Then I select E: and require exactly one `ucDriveMap` in `pnlRight`, whose `SelectedElement` is the same object as `logical[2]`.

I use `Assert.Same` for that identity check because it states the "same object, not a copy" intent directly. The property grid gets `Assert.Single` instead of `Assert.Contains` for the same reason. In a stacking implementation, after F: then E: the panel would hold two maps and two grids. The old `Contains` assertions pass on that; the new `Single` ones fail.

The deselection block has the mirror problem. Its comment says selecting the top node "puts ucWelcome first in the right panel", and the test only checks `pnlRight.Controls[0]`. A handler that inserts `ucWelcome` at index 0 and leaves E:'s map and grid behind it passes. Yet the file header promises that all three are cleared, so that leftover case should fail. I will add `Assert.DoesNotContain` checks for `ucDriveMap` and `PropertyGrid` in `pnlRight.Controls`, and extend the comment to say nothing from the previous drive may remain.

Nothing is loosened. C:'s offset, its size and both free-space bounds are still checked, just more strictly. The E: check keeps its meaning. The `Contains` assertions on the map and grid become `Single`, which implies them. The `Null`, `IsType<ucWelcome>` and `btnNext` checks stay as they are. Selecting F: first changes the path but not the end state the later assertions look at, since E: is selected afterwards exactly as before.

`OfType` on a `ControlCollection` needs only `System.Linq`, which is already imported, as are `Panel`, `PropertyGrid` and the controls namespace. The header comment gets updated to describe the layout checks, the F:-then-E: selection and the panel emptiness, so it stays true.

@@ -2,9 +2,11 @@
  * Builds disk images in a fresh folder and starts the wizard on its disks subfolder. The first
  * disk has two primary partitions and an extended partition holding two logical drives; the second
  * is a bare volume image with no partition table. The test checks the drive tree and the values
- * read from each logical drive, then selects E: and checks that the selection reaches Settings,
- * the right panel and the Next button. Finally it selects the tree's top node and checks that all
- * three are cleared.
+ * read from each logical drive, including that the drives lie in disk order without overlapping
+ * and that both logical drives sit past the extended partition's start. It then selects F: and
+ * then E:, and checks that the selection reaches Settings, the right panel (holding exactly one
+ * drive map) and the Next button. Finally it selects the tree's top node and checks that all
+ * three are cleared, with no drive map or property grid left in the panel.
  */
 using System;
 using System.IO;
@@ -66,30 +68,52 @@
             // size is expected to equal that of the image it was built from.
             Assert.Equal(1048576UL, logical[0].StartingOffset);
             Assert.Equal((ulong)new FileInfo(p1).Length, logical[0].Size);
-            Assert.True(logical[0].FreeSpace < logical[0].Size - 4000000 && logical[0].FreeSpace > 0);
-            // The extended partition is the third partition drive, and its first logical drive
+            // Size is unsigned, so Size minus 4,000,000 wraps round when Size is smaller and the
+            // free-space bound then says nothing. The size is required to exceed the file first.
+            Assert.True(logical[0].Size > 4000000UL);
+            Assert.True(logical[0].FreeSpace > 0);
+            Assert.True(logical[0].FreeSpace < logical[0].Size - 4000000);
+            // The drives are listed in disk order and none may overlap the one before it: each
+            // starts at or past the end of its predecessor.
+            for (int i = 1; i < logical.Count; i++)
+                Assert.True(logical[i].StartingOffset >= logical[i - 1].StartingOffset + logical[i - 1].Size);
+            // The extended partition is the third partition drive, and both of its logical drives
             // must start past the extended partition's own start.
-            Assert.True(logical[2].StartingOffset > disk.GetPartitionDrives()[2].StartingOffset);
+            var extended = disk.GetPartitionDrives()[2];
+            Assert.True(logical[2].StartingOffset > extended.StartingOffset);
+            Assert.True(logical[3].StartingOffset > extended.StartingOffset);
+            // D: is the last primary, so the extended partition cannot start before its end.
+            Assert.True(extended.StartingOffset >= logical[1].StartingOffset + logical[1].Size);
 
             var page = frmMain.wizard.drivesStep;
             var pnlRight = Ui.Field<Panel>(page, "pnlRight");
             // The row is found by its label. The asserts run only after the UI has been pumped, so
-            // they see what the selection handler did.
+            // they see what the selection handler did. F: is selected first so that the switch to
+            // E: shows whether the panel replaces the previous drive's map or stacks a new one on
+            // top of it.
+            Ui.Row("F:").IsSelected = true;
+            Ui.Pump(50);
+            Assert.Same(logical[3], Settings.SelectedDrive);
             Ui.Row("E:").IsSelected = true;
             Ui.Pump(50);
             Assert.Same(logical[2], Settings.SelectedDrive);
             // The drive map must be showing the same object as the selected drive, not a copy of
-            // it.
-            Assert.Contains(pnlRight.Controls.Cast<Control>(), c => c is ucDriveMap && ((ucDriveMap)c).SelectedElement == logical[2]);
-            Assert.Contains(pnlRight.Controls.Cast<Control>(), c => c is PropertyGrid);
+            // it, and it must be the only map (and the only property grid) left in the panel.
+            var maps = pnlRight.Controls.OfType<ucDriveMap>().ToList();
+            Assert.Single(maps);
+            Assert.Same(logical[2], maps[0].SelectedElement);
+            Assert.Single(pnlRight.Controls.OfType<PropertyGrid>());
             Assert.True(frmMain.myForm.btnNext.Enabled);
 
             // The top node is not a drive. Selecting it empties Settings.SelectedDrive, puts
-            // ucWelcome first in the right panel and disables Next.
+            // ucWelcome first in the right panel and disables Next. Nothing from E: may stay
+            // behind it: a map or property grid left in the panel would still show the old drive.
             frmMain.wizard.drivesStep.treeDrives.Root.Children[0].IsSelected = true;
             Ui.Pump(50);
             Assert.Null(Settings.SelectedDrive);
             Assert.IsType<ucWelcome>(pnlRight.Controls[0]);
+            Assert.DoesNotContain(pnlRight.Controls.Cast<Control>(), c => c is ucDriveMap);
+            Assert.DoesNotContain(pnlRight.Controls.Cast<Control>(), c => c is PropertyGrid);
             Assert.False(frmMain.myForm.btnNext.Enabled);
         }
     }
